Save-and-new in the combined lesson dialog wipes the subject, squads, teachers and classrooms every time. Someone entering a run of lessons that share a subject or a teacher has to open the same pickers again for each one.

Let the user choose, next to that button, which of these four selections carry over into the next entry. With nothing chosen, it should clear everything as it does today. Because a carried-over entry may already be complete, saving it again before any picker has been confirmed must be refused with a message, so a repeated click cannot store the same lesson twice.

Save-and-new exists for entering several lessons in a row, yet the present code treats each entry as unrelated to the one before. Once SaveInfo succeeds, the handler sets Lesson to null, replaces EditingLesson with a fresh EnVCLesson carrying only the solution id, the Assemblage kind and 4 activities, and calls DisplayLsnInfo. Every selection is gone at that point.

The cause is that the reset has no notion of a previous lesson. The object initializer never looks at the copy that was just saved, so there is nothing a user can set to influence the result. The comment above it notes that the numeric controls are not reset and that the next save reads the previous counts from them, so the counts already carry over. The four pickers are the expensive part to repeat, and they are the part that is lost.

I want the choice to be per selection rather than one switch. A run of lessons for one teacher changes the squads, while a run for one group of squads changes the subject and probably the teacher. A single "keep everything" box would force the user to clear what does not apply, which is hardly better than picking again. Four check boxes, for squads, subject, teachers and classrooms, cover each pattern directly.

The boxes start unticked, so the button keeps clearing everything until someone asks for more. Remembering the ticks between openings of the dialog would be possible, but it would store a new setting, and a forgotten tick could surprise the next user. I leave the ticks living as long as the form does. They are read when the next lesson is built, so ticking a box after the reset brings nothing back; it takes effect at the following Save-and-new.

For the copying I considered cloning the saved lesson and blanking what is not wanted. That works the wrong way round: the clone would bring along AutoId and whatever else the entity holds, and any member I forgot to blank would leak into the next lesson. With a non-zero AutoId the save would even modify the previous lesson instead of adding one, since the comment in the handler ties adding to AutoId 0. Starting from an empty lesson and copying only the ticked selections fails in the safe direction.

The empty lesson is currently spelled out twice with identical values, once when the form loads without a Lesson and once in the Save-and-new handler. The new path needs the same starting point, so I move it into CreateNewLesson and let both use it. CreateNextLesson then takes the previous copy and adds to it. The values stay the current solution's id, LessonCombinedKind.Assemblage and 4.

Subject1Id is a plain id and can be assigned across. The squads, teachers and classrooms are id lists, and I build a new List for each from EachSquadId, EachTeacherId and EachClassroomId. Handing the same list object to two lessons would be risky, because the lesson manager may hold on to the one it has just been given. The lists are read after the save, which assumes AddLesson leaves the ids on the object it receives; that is probably so, but it still has to be checked.

Carrying selections over opens a new hazard. Today the blank copy protects against a second click, because a lesson without a subject probably fails one of the earlier checks in SaveInfo. If subject and squads are both kept, the copy is complete the moment it is displayed, and an impatient second click would store the same lesson again. Pressing OK merely to leave the dialog would do the same.

I therefore add nextLessonUntouched, which becomes true when Save-and-new prepares an entry and false when any of the four pickers is confirmed. SaveInfo refuses while it is true, as the last branch of the existing validation chain, so a missing selection or a bad count still gets its own message first. The branch uses ExUI.ShowErrInfo and returns false like its neighbours, which leaves the form open for correction.

Comparing the new copy with the previous lesson would be the other way to detect a repeat. I prefer the flag, because it does not depend on how lists are compared, and it leaves a way through: a user who really wants two identical lessons reopens a picker and confirms the same choice. For the subject, the flag is cleared as soon as kv.Key is true, before the code looks at whether the subject differs. A changed activity count alone does not clear it, which I accept, since the same subject and squads with another count is more likely an oversight than a second lesson.

Take a saved lesson with subject 7, squads 3 and 5, teacher 21 and an activity count of 4. Under the present lines the next copy has no subject, squads or teacher, whatever the user intends. Under the new lines, with subject and teacher ticked, it has Subject1Id 7 and a teacher list holding 21, while the squads are empty. Picking squad 8 clears the flag, and the lesson can be saved without touching the other pickers.

With all four boxes ticked, the same lesson comes back complete: subject 7, squads 3 and 5, teacher 21 and its classrooms. A second click straight away reaches the new branch and shows "请先重新选择科目、班级、教师或教室!", and nothing is stored. After the user confirms squad 8 in place of 3 and 5, the save goes ahead. The first entry after opening the dialog is never affected, because the flag starts out false.

The controls go into panel1 beside the button they belong to, in the gap before OkBtn, so the form keeps its size. That matters because the form may have its bounds remembered between sessions. I give them tab indexes from 12 upwards, after the existing buttons, so that they do not take the first focus in the panel. As they size themselves, panel1 now also needs PerformLayout after its layout resumes. The lesson list that opens this dialog only sets Lesson and subscribes to LessonAdded and LessonModified, and none of those change.

A test should pin down that no ticks give an empty next lesson, that each tick carries exactly its own selection, and that the carried lists are separate objects from the previous lesson's. It should also check that an immediate second save is refused with all four ticked, and that confirming any one picker, even with the same choice, lets it through. Cancelling a picker must leave the refusal in place. The layout deserves a look at a higher display scale, since the row between the two buttons is fairly tight.

@@ -61,6 +61,18 @@
     private TextBox SquadLab;
     private Panel panel3;
     private TextBox InfoTb;
+    private Label KeepLab;
+    private CheckBox KeepSquadChk;
+    private CheckBox KeepSubjectChk;
+    private CheckBox KeepTeacherChk;
+    private CheckBox KeepClassroomChk;
+
+    /// <summary>
+    /// True from the moment Save-and-new prepares the next lesson until one of the pickers is
+    /// confirmed. SaveInfo refuses to save while it is set, because the selections carried over may
+    /// already make up a complete lesson that would be stored a second time.
+    /// </summary>
+    private bool nextLessonUntouched;
 
     /// <summary>
     /// The lesson handed in by the caller; null means the dialog creates a new one. This code only
@@ -85,13 +97,7 @@
     {
         if (Lesson == null)
         {
-            // A new lesson starts in the current solution, with the Assemblage kind and 4 activities.
-            EditingLesson = new EnVCLesson
-            {
-                SolutionId = VC4WinFmApp.SolutionEngine.Solution.AutoId,
-                CombinedKind = LessonCombinedKind.Assemblage,
-                LessonActCount = 4
-            };
+            EditingLesson = CreateNewLesson();
         }
         else
         {
@@ -145,6 +151,9 @@
         var kv = EntitySelectors.SelectSubject(title, subject, true);
         if (kv.Key)
         {
+            // Confirming the same subject again counts as a choice too.
+            nextLessonUntouched = false;
+
             #region 设置科目
 
             // The display is refreshed only when the chosen subject differs from the stored one.
@@ -181,6 +190,7 @@
                 IdList.Add(squad.AutoId);
             }
             EditingLesson.ExSquadIdList = (IdList);
+            nextLessonUntouched = false;
             DisplayLsnInfo(EditingLesson);
         }
 
@@ -219,6 +229,7 @@
                 IdList.Add(teacher.AutoId);
             }
             EditingLesson.ExTeacherIdList = (IdList);
+            nextLessonUntouched = false;
             DisplayLsnInfo(EditingLesson);
         }
 
@@ -249,6 +260,7 @@
                 IdList.Add(classroom.AutoId);
             }
             EditingLesson.ExClassroomIdList = (IdList);
+            nextLessonUntouched = false;
             DisplayLsnInfo(EditingLesson);
         }
 
@@ -265,16 +277,74 @@
             // AutoId 0, so it is added rather than modified. The numeric controls are not reset,
             // so the next save reads the previous counts from them.
             Lesson = null;
-            EditingLesson = new EnVCLesson
-            {
-                SolutionId = VC4WinFmApp.SolutionEngine.Solution.AutoId,
-                CombinedKind = LessonCombinedKind.Assemblage,
-                LessonActCount = 4
-            };
+            // The selections ticked beside the button are taken over from the lesson just saved.
+            EditingLesson = CreateNextLesson(EditingLesson);
+            nextLessonUntouched = true;
             DisplayLsnInfo(EditingLesson);
 
             #endregion 清除Lesson，重新显示
         }
+    }
+
+    /// <summary>
+    /// 新建一个空的组合课节
+    /// </summary>
+    private EnVCLesson CreateNewLesson()
+    {
+        // A new lesson starts in the current solution, with the Assemblage kind and 4 activities.
+        return new EnVCLesson
+        {
+            SolutionId = VC4WinFmApp.SolutionEngine.Solution.AutoId,
+            CombinedKind = LessonCombinedKind.Assemblage,
+            LessonActCount = 4
+        };
+    }
+
+    /// <summary>
+    /// 新建下一个课节，并保留用户勾选的内容
+    /// </summary>
+    /// <param name="previous">刚保存的课节</param>
+    private EnVCLesson CreateNextLesson(EnVCLesson previous)
+    {
+        // Starting from an empty lesson, rather than from a clone, leaves AutoId at 0 and carries
+        // over nothing but the ticked selections.
+        EnVCLesson next = CreateNewLesson();
+
+        if (KeepSubjectChk.Checked)
+        {
+            next.Subject1Id = previous.Subject1Id;
+        }
+
+        // Each id list is built anew, so the next lesson never shares one with the saved lesson.
+        if (KeepSquadChk.Checked)
+        {
+            List<long> IdList = new List<long>();
+            foreach (long Id in previous.EachSquadId())
+            {
+                IdList.Add(Id);
+            }
+            next.ExSquadIdList = IdList;
+        }
+        if (KeepTeacherChk.Checked)
+        {
+            List<long> IdList = new List<long>();
+            foreach (long Id in previous.EachTeacherId())
+            {
+                IdList.Add(Id);
+            }
+            next.ExTeacherIdList = IdList;
+        }
+        if (KeepClassroomChk.Checked)
+        {
+            List<long> IdList = new List<long>();
+            foreach (long Id in previous.EachClassroomId())
+            {
+                IdList.Add(Id);
+            }
+            next.ExClassroomIdList = IdList;
+        }
+
+        return next;
     }
 
     private void LessonEditFm_Assemblage_1_FormClosing(object sender, FormClosingEventArgs e)
@@ -317,6 +387,12 @@
             ExUI.ShowErrInfo("双倍活动数不能大于课节活动数的一半！");
             return false;
         }
+        else if (nextLessonUntouched)
+        {
+            // Everything in the copy was carried over, so saving now would repeat the last lesson.
+            ExUI.ShowErrInfo("请先重新选择科目、班级、教师或教室!");
+            return false;
+        }
 
         #endregion 验证
 
@@ -387,6 +463,11 @@
         this.SaveAndNewBtn = new Button();
         this.CancelBtn = new Button();
         this.OkBtn = new Button();
+        this.KeepLab = new Label();
+        this.KeepSquadChk = new CheckBox();
+        this.KeepSubjectChk = new CheckBox();
+        this.KeepTeacherChk = new CheckBox();
+        this.KeepClassroomChk = new CheckBox();
         this.panel2 = new Panel();
         this.DblLsnActCountNud = new NumericUpDown();
         this.LessonActCountNud = new NumericUpDown();
@@ -418,6 +499,11 @@
         this.panel1.Controls.Add(this.SaveAndNewBtn);
         this.panel1.Controls.Add(this.CancelBtn);
         this.panel1.Controls.Add(this.OkBtn);
+        this.panel1.Controls.Add(this.KeepLab);
+        this.panel1.Controls.Add(this.KeepSquadChk);
+        this.panel1.Controls.Add(this.KeepSubjectChk);
+        this.panel1.Controls.Add(this.KeepTeacherChk);
+        this.panel1.Controls.Add(this.KeepClassroomChk);
         this.panel1.Dock = DockStyle.Bottom;
         this.panel1.Location = new Point(0, 255);
         this.panel1.Name = "panel1";
@@ -433,6 +519,55 @@
         this.SaveAndNewBtn.Text = "保存并新建";
         this.SaveAndNewBtn.UseVisualStyleBackColor = true;
         this.SaveAndNewBtn.Click += new EventHandler(this.SaveAndNewBtn_Click);
+        // 
+        // KeepLab
+        // 
+        this.KeepLab.AutoSize = true;
+        this.KeepLab.Location = new Point(131, 23);
+        this.KeepLab.Name = "KeepLab";
+        this.KeepLab.Size = new Size(65, 12);
+        this.KeepLab.TabIndex = 12;
+        this.KeepLab.Text = "新建保留：";
+        // 
+        // KeepSquadChk
+        // 
+        this.KeepSquadChk.AutoSize = true;
+        this.KeepSquadChk.Location = new Point(196, 21);
+        this.KeepSquadChk.Name = "KeepSquadChk";
+        this.KeepSquadChk.Size = new Size(48, 16);
+        this.KeepSquadChk.TabIndex = 13;
+        this.KeepSquadChk.Text = "班级";
+        this.KeepSquadChk.UseVisualStyleBackColor = true;
+        // 
+        // KeepSubjectChk
+        // 
+        this.KeepSubjectChk.AutoSize = true;
+        this.KeepSubjectChk.Location = new Point(244, 21);
+        this.KeepSubjectChk.Name = "KeepSubjectChk";
+        this.KeepSubjectChk.Size = new Size(48, 16);
+        this.KeepSubjectChk.TabIndex = 14;
+        this.KeepSubjectChk.Text = "科目";
+        this.KeepSubjectChk.UseVisualStyleBackColor = true;
+        // 
+        // KeepTeacherChk
+        // 
+        this.KeepTeacherChk.AutoSize = true;
+        this.KeepTeacherChk.Location = new Point(292, 21);
+        this.KeepTeacherChk.Name = "KeepTeacherChk";
+        this.KeepTeacherChk.Size = new Size(48, 16);
+        this.KeepTeacherChk.TabIndex = 15;
+        this.KeepTeacherChk.Text = "教师";
+        this.KeepTeacherChk.UseVisualStyleBackColor = true;
+        // 
+        // KeepClassroomChk
+        // 
+        this.KeepClassroomChk.AutoSize = true;
+        this.KeepClassroomChk.Location = new Point(340, 21);
+        this.KeepClassroomChk.Name = "KeepClassroomChk";
+        this.KeepClassroomChk.Size = new Size(48, 16);
+        this.KeepClassroomChk.TabIndex = 16;
+        this.KeepClassroomChk.Text = "教室";
+        this.KeepClassroomChk.UseVisualStyleBackColor = true;
         // 
         // CancelBtn
         // 
@@ -678,6 +813,7 @@
         this.FormClosing += new FormClosingEventHandler(this.LessonEditFm_Assemblage_1_FormClosing);
         this.Load += new EventHandler(this.LessonEditFm_Assemblage_1_Load);
         this.panel1.ResumeLayout(false);
+        this.panel1.PerformLayout();
         this.panel2.ResumeLayout(false);
         this.panel2.PerformLayout();
         ((ISupportInitialize)(this.DblLsnActCountNud)).EndInit();
